The clan chat box sends every non-empty message the moment it is submitted, however soon it follows the last one, so a player can flood the channel by submitting repeatedly. We want a short pause between two messages, two seconds by default and adjustable per prefab, with zero meaning no limit. A message submitted too early must not be sent, and the typed text must stay in the input so the player can submit it again. The screen should also be able to show an optional wait hint until sending is possible again; prefabs without one must keep working.

OnSubmitChatInput strips symbols from the input, runs the result through ProcessllegalStr, and if anything is left it passes the text to RequestOpJoinClan at once. After that it cleans the input. The only condition on sending is that the filtered string is not empty. Nothing records when the previous message went out, so the screen has no basis for telling a normal message from the tenth in a burst.

The missing piece is a small amount of state: the earliest moment at which the next message may go. I prefer storing that moment to storing the time of the last send, because the check becomes one subtraction and zero needs no special branch. With an interval of zero the stored moment equals the time of the send, the remaining wait is never positive, and every message passes as it does today. The field starts at zero, so the first message of a session is never held back.

The check belongs inside the non-empty branch, after the filtering. If it stood at the top of the method, an input that filters down to nothing would be kept in the box during the pause, although there is no message to protect. Placed inside, such an input still falls through to the cleaning step whatever the clock says. A real message that comes too early returns before that step. Because the filter works on the local string, the box still holds exactly what the player typed.

Take a two-second interval and submissions of "hello" at 10.0 and "again" at 10.5 seconds. Under the present lines both are requested and the input is cleaned both times. Under the new ones "hello" goes out and the next permitted moment becomes 12.0. At 10.5 the remaining wait is 1.5, so "again" is not requested and stays in the box. Submitted once more at 12.0, the wait is exactly 0, which is not greater than zero, so it is sent and the moment moves to 14.0.

For the clock I use realtimeSinceStartup instead of the scaled game time. If the game ever sets its time scale to zero while this screen is open, a scaled clock would stand still and chat would stay locked for as long as that lasts. The pause is about a person typing, so real seconds are the right measure.

Keeping the text is already some feedback, but a submit that appears to do nothing can look broken, hence the optional hint object. A refused message activates it and schedules its hiding after the remaining wait; a second refusal cancels the earlier schedule first, so only one is pending. Invoke follows scaled time, so with a slowed clock the hint could outlast the real pause. That is harmless: it does not control sending, and a successful send hides it as well. Awake hides it too, in case the prefab is saved with the hint active. I rely on GUIBase deriving from MonoBehaviour, which the Awake entry point makes very probable.

I considered queueing the early message and sending it automatically when the pause ends. That would take the text away from the player before it is sent, and it would need rules for a second early message and for the screen being hidden meanwhile. Leaving the text in place is simpler and lets the player revise it. The pause is only a courtesy in the interface, held by this one component, so a newly created instance starts fresh; any limit the server applies is a separate matter.

Tests should pin down the boundary at exactly the permitted moment, the retained text after a refusal, and that a refusal does not push the permitted moment further out. They should also cover an interval of zero, an input that filters to empty during the pause, and a prefab with no hint assigned. Existing prefabs probably pick up the two-second initial value because they have no stored value for the new setting, which is worth confirming in the editor.

@@ -33,9 +33,22 @@
     /// Chatting input
     /// </summary> 
     public UIInput mb_vChatInput; 	
+	
+	/// <summary>
+	/// Shortest time in seconds between two chat messages, 0 for no limit
+	/// </summary>
+	public float mb_vChatInterval = 2.0f;
+	
+	/// <summary>
+	/// Optional tip shown while the next chat message has to wait
+	/// </summary>
+	public GameObject mb_vChatWaitTip;
     #endregion
 	
 	#region Private member
+	//Earliest time the next chat message may go out, in Time.realtimeSinceStartup seconds
+	private float mb_vNextChatTime = 0.0f;
+	
 	//Current type
 	private GUIClanManager.GUIType mb_vClanType = GUIClanManager.GUIType.JoinedChat;	
 	#endregion
@@ -48,6 +61,8 @@
 	/// </summary>
     public void Awake()
     {
+		
+		HideChatWaitTip();
 		
 		//设置默认界面
 		mb_vTabChat.SetChecked(true);
@@ -113,6 +128,30 @@
 		}
     }
 		
+	/// <summary>
+	/// Show the wait tip, and hide it again after the given seconds
+	/// </summary>
+	private void ShowChatWaitTip(float vWait)
+	{
+		if (mb_vChatWaitTip != null)
+		{
+			CancelInvoke("HideChatWaitTip");
+			mb_vChatWaitTip.SetActive(true);
+			Invoke("HideChatWaitTip", vWait);
+		}
+	}
+	
+	/// <summary>
+	/// Hide the wait tip
+	/// </summary>
+	private void HideChatWaitTip()
+	{
+		if (mb_vChatWaitTip != null)
+		{
+			mb_vChatWaitTip.SetActive(false);
+		}
+	}
+		
 	//----------------------UI Control functions----------------------
 		
     /// <summary>
@@ -142,8 +181,20 @@
 		
 		if (vStr != string.Empty)
 		{
+			// A message that comes too early is not sent, and its text stays in the input.
+			float vNow = Time.realtimeSinceStartup;
+			float vWait = mb_vNextChatTime - vNow;
+			if (vWait > 0.0f)
+			{
+				ShowChatWaitTip(vWait);
+				return;
+			}
+			
         	//Pass msg to container to verify...
         	ToolKitNWHelper.Instance.RequestOpJoinClan(vStr);
+			
+			mb_vNextChatTime = vNow + mb_vChatInterval;
+			HideChatWaitTip();
         }
         
         //Clean the input
